The tests for refused input on the product administration pages only look at the text the page answers with. A page that shows the error but stores the row anyway would still pass, and a type name is only tried as a single space, never as nothing at all or several spaces. The tests should cover those blank names and confirm that a refused type or product does not turn up in its list.

Both refusal tests judge the site by its message alone. `AnEmptyTypeNameIsRefused` posts one value, a single space, and then checks that the error is in the body and that "成功" is not. The product test does the same with its own error and "保存成功". Neither looks at the data afterwards, so a page that inserts the row first and complains second would satisfy them. The comment in the product test even says the page must not save, but the check under it only proves that the page does not claim to have saved.

For the type pages I want two more blank inputs: the empty string and a run of three spaces. A handler that compares the name with exactly one space would pass today, because " " is the only blank value it ever meets; with "" or " " it would go on to add the type and the missing error would fail the test. I loop over the three values inside the test instead of multiplying the attribute rows, since the page, button, field and message are the same for each. I leave out other white space, such as the full-width space, because whether the pages mean to refuse it still has to be checked.

To see that nothing is stored I need the name of each page's drop-down list, so the theory gains a `list` argument. Asserting that the list has no blank option at all would be too strict: an old row or a placeholder could have empty text. I count the blank options before the posts and again after them, and require the same number. If the count starts at 0 and one refused post slips a row in, it ends at 1 and the test fails, where the present assertions would pass as long as the messages look right.

For products I use the same before-and-after count on the product list page, matching details links by their whole text. Searching the body for the name would not do, because with an empty `name` every page contains it. With the closing `<` in the pattern, an empty name looks only for links with no text, and a name such as "abc" looks only for links reading exactly that, so "abcd" is not counted. The names these cases pass in have to be free of regex characters, which is probably so for plain words; otherwise they would need escaping.

The counts rest on two things. The product list probably shows a new row on the page that opens first, and its links probably carry the name directly followed by a tag; if either changed, the product count would stay equal without proving much, so the message checks remain beside it. A count could also move if something else adds a blank type or a product of the same name at that moment, which is unlikely enough to accept.

@@ -103,19 +103,28 @@
         }
 
         /// <summary>
-        /// A single space must produce the page's error and no success text, so a blank name counts
-        /// as empty.
+        /// A name that is empty or made only of spaces must produce the page's error and no success
+        /// text, and must not add a blank entry to the page's list.
         /// </summary>
         [Theory]
-        [InlineData("ProductTypeManage.aspx", "btnAddTypeInfo", "txtTypeAddName", "不能输入空的类别名称")]
-        [InlineData("ProductBigTypeManage.aspx", "btnAddBigType", "txtBigTypeAddName", "不能输入空的类别名称")]
-        [InlineData("ProductSmallTypeManage.aspx", "btnAddSmallType", "txtSmallTypeAddName", "不能输入空的小类名称")]
-        public void AnEmptyTypeNameIsRefused(string page, string button, string field, string error)
+        [InlineData("ProductTypeManage.aspx", "btnAddTypeInfo", "txtTypeAddName", "ddlTypeInfo", "不能输入空的类别名称")]
+        [InlineData("ProductBigTypeManage.aspx", "btnAddBigType", "txtBigTypeAddName", "ddlBigTypeInfo", "不能输入空的类别名称")]
+        [InlineData("ProductSmallTypeManage.aspx", "btnAddSmallType", "txtSmallTypeAddName", "ddlSmallTypeInfo", "不能输入空的小类名称")]
+        public void AnEmptyTypeNameIsRefused(string page, string button, string field, string list, string error)
         {
             Administrator();
-            var answer = client.Submit(client.Get("uadmin/fitadmin/" + page), button, Values(field, " "));
-            Assert.Contains(error, answer.Body);
-            Assert.DoesNotContain("成功", answer.Body);
+            string path = "uadmin/fitadmin/" + page;
+            // The blank options are counted before and after, so one that was there already does
+            // not fail the test.
+            int BlankOptions() => client.Get(path).Options(list).Count(o => string.IsNullOrWhiteSpace(o.Value));
+            int before = BlankOptions();
+            foreach (var name in new[] { "", " ", "   " })
+            {
+                var answer = client.Submit(client.Get(path), button, Values(field, name));
+                Assert.Contains(error, answer.Body);
+                Assert.DoesNotContain("成功", answer.Body);
+            }
+            Assert.Equal(before, BlankOptions());
         }
 
         [Fact]
@@ -240,11 +249,17 @@
         public void ASiteProductWithoutNameOrWithAWrongPriceOrPictureIsRefused(string name, string price, string file, string error)
         {
             var form = Administrator().Get("bradeza/proManager/UpdateSysProduct.aspx");
+            // Counts the details links whose whole text is the name; for an empty name these are
+            // the links without text.
+            int Listed() => Regex.Matches(client.Get("bradeza/proManager/ProductManager.aspx").Body,
+                "ProductDetails.aspx\\?id=\\d+'>\\s*" + name + "\\s*<").Count;
+            int before = Listed();
             // Only the file name differs between cases; the file content is the same each time.
             var answer = client.Submit(form, "btnOk", Values("txtName", name, "txtPrice", price), ("fuLogo", file, new byte[] { 1, 2, 3 }));
             Assert.Contains(error, answer.Body);
-            // The page must show the error and must not save.
+            // The page must show the error and must not save, so the list gains no such product.
             Assert.DoesNotContain("保存成功", answer.Body);
+            Assert.Equal(before, Listed());
         }
     }
 }
